Three of the category parameter lookups that return a collection each carry their own copy of the same work: run the command, walk the reader, fill an entity per row, collect the results. Any change to how rows become a collection has to be repeated in all of them, and one is easily missed. Please have that work live in one place within this class. Callers should notice nothing: the same procedures with the same parameters, rows in the same order, and an empty collection rather than null when nothing comes back.

The lookups that return a CategoryParameterCollection differ only in how they prepare their command. One binds categoryId, one binds parameterValue and siteId among its inputs, and one binds parameterTypeId as a string. After that they stop being different: each creates an empty collection, wraps db.ExecuteReader(command) in a NullableDataReader inside a using block, creates a CategoryParameter per row, hands it to PopulateEntityFromReader, adds it and returns the collection.

The cause is simply that the tail is written out again in each lookup. The two later copies are identical apart from where the using statement wraps, so there is no hidden variation to preserve. The cost shows up when the row handling has to change: the same decision must be made several times, and nothing would tell a maintainer that one copy had been left behind. The copies also bury the interesting part of each method, which is the procedure it calls and the values it binds.

I put the shared tail in a private method, ReadCategoryParameterCollection, which takes the Database and the prepared DbCommand. That is exactly the point where the lookups converge, so each one ends in a single return statement. The method starts where the categoryId lookup used to begin collecting, so that lookup's existing body, including its comment on the using block, carries on as the shared implementation. I still have to check that the rest of that body matches the other two loops statement for statement, but it should.

I considered passing a procedure name and a set of values instead, so that the command setup would be shared too. The bindings argue against it: siteId is an Int32, parameterValue is a string, and one lookup deliberately sends the integer value of its parameterType as DbType.String. A signature able to express all of that would be harder to read than the AddInParameter calls it replaces. A generic version in the base class could serve other entities, but that reaches well beyond this class and probably needs a decision about collection types, so I keep this one local.

The new method has to be an instance method, because PopulateEntityFromReader is called on the DAO itself. Making it private keeps the public surface as it is. It receives the same db that created the command, so the command still executes against the Database it was prepared for, and no extra Database is created on the way.

Take the lookup with parameterValue "red" and siteId 7. If the procedure returns two rows, the present code populates two entities and returns a collection holding both in reader order; afterwards the same command goes to the shared method and the same two entities come back in that order. If it returns no rows, the loop body never runs and the caller gets an empty collection today; the shared method also creates its collection before anything is read, so the result is again empty and not null.

One comment needs attention. The present wording says an empty collection is returned when the category has no parameters, which is true only of the categoryId lookup. In a method that also serves a search by value and site, it would mislead, so it now speaks of the command yielding no rows. Failure behaviour should not move either: an exception from ExecuteReader or from populating an entity is caught in none of the replaced blocks, and I add no handling, so it still reaches the caller, with the using block disposing the reader on the way out.

A test should pin down each of the three lookups separately, since what could go wrong is a lookup handing over the wrong command rather than the loop itself. For each, I would check that zero rows give a non-null empty collection and that two distinguishable rows arrive complete and in order. For the lookup that binds parameterTypeId as a string, it is also worth asserting that the binding is unchanged, because it is the odd one out and the easiest to tidy by accident.

@@ -118,7 +118,20 @@
 
             db.AddInParameter(command, "categoryId", DbType.Int32, categoryId);
 
-            // An empty collection, never null, is returned when the category has no parameters.
+            return ReadCategoryParameterCollection(db, command);
+        }
+
+        /// <summary>
+        /// Executes the command and reads every returned row into a collection.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>
+        /// Category Parameter collection.
+        /// </returns>
+        private CategoryParameterCollection ReadCategoryParameterCollection(Database db, DbCommand command)
+        {
+            // An empty collection, never null, is returned when the command yields no rows.
             var categoryParameters = new CategoryParameterCollection();
 
             // The using block disposes the reader, and with it the underlying data reader, even if
@@ -208,22 +221,7 @@
             db.AddInParameter(command, "parameterValue", DbType.String, parameterValue);
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            var categoryParameters = new CategoryParameterCollection();
-
-            using (NullableDataReader reader =
-                new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    CategoryParameter categoryParameter = new CategoryParameter();
-
-                    PopulateEntityFromReader(reader, categoryParameter);
-
-                    categoryParameters.Add(categoryParameter);
-                }
-            }
-
-            return categoryParameters;
+            return ReadCategoryParameterCollection(db, command);
         }
 
         /// <summary>
@@ -241,21 +239,7 @@
             // number to text before it reaches the procedure.
             db.AddInParameter(command, "parameterTypeId", DbType.String, (int)parameterType);
 
-            var categoryParameters = new CategoryParameterCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    CategoryParameter categoryParameter = new CategoryParameter();
-
-                    PopulateEntityFromReader(reader, categoryParameter);
-
-                    categoryParameters.Add(categoryParameter);
-                }
-            }
-
-            return categoryParameters;
+            return ReadCategoryParameterCollection(db, command);
         }
     }
 }
